The export form holds its SQL Server settings (server, instance, database, user) in separate fields, but nothing turns them into a usable connection. The connection string stays empty, the connection field is never opened, and disposing the form frees only its components, so a connection opened elsewhere stays open. The form should build its connection from these settings, use Windows authentication when no user is given, and reconnect when the settings change. It should also close its connection when the form is disposed, so an export step never runs against stale or leaked connections.

Right now the form keeps `sqlServerName`, `sqlInstanceName`, `sqlDatabaseName` and `sqlUser` as plain strings that all start as `string.Empty`. Next to them sit `sqlConnectionString`, also empty, and a `SqlConnection sqlConnection` field that nothing in this class assigns. The only cleanup is in `Dispose`. It disposes `components` when `disposing` is true and `components` is not null, then calls the base. Nothing ties the settings fields to the connection string. Any code that wants a connection has to assemble the string itself and manage the connection's lifetime itself. The form then lets that connection go without closing it.

The fix is to make the form own its connection. I want one place that turns the settings into a connection string. I want one place that hands out an open `SqlConnection` for the current settings. And I want `Dispose` to close it when the form goes away. I keep all of it private, because nothing outside the form needs these helpers.

To build the string I use `SqlConnectionStringBuilder` from `System.Data.SqlClient`, which the file already imports. Concatenating "Data Source=" and friends by hand would be shorter, but it breaks as soon as a database name or password holds a semicolon, a quote or an equals sign. The builder quotes those values correctly. The data source is `sqlServerName`, or "." for the local machine when that is empty, plus a backslash and `sqlInstanceName` when an instance is set. The initial catalog is set only when `sqlDatabaseName` is not empty. When `sqlUser` is empty I switch on integrated security. Otherwise I send `sqlUser` and a new `sqlPassword` field. The form has no password field today, and a SQL login without one cannot work, so the field starts as `string.Empty` like its neighbours. The built string is stored back into `sqlConnectionString`, so the existing field finally reflects the settings.

Here is an example. Server "SRV01", instance "SQLEXPRESS", database "Sales" and an empty user give "Data Source=SRV01\SQLEXPRESS;Initial Catalog=Sales;Integrated Security=True". Today the same settings leave `sqlConnectionString` as the empty string. A `SqlConnection` made from that string will probably throw when opened, because its connection string was never set. A second example: empty server and instance, database "Sales", user "export" and password "pw". The new code gives a data source of ".", catalog "Sales", and User ID and Password set from those two fields.

Opening the connection needs some care. If `sqlConnection` already exists, I must know whether it still matches the settings. Comparing against `sqlConnection.ConnectionString` looks natural, but it is wrong for SQL logins. Once the connection is open, the provider drops the password from that property unless Persist Security Info is on. The comparison would then fail every time and reconnect on every call. So I keep the string the connection was made with in its own field, `openedConnectionString`, and compare against that. On a mismatch I close and drop the old connection and create a new one. If the existing connection is not in the `Open` state, I call `Close` and then `Open`. For a closed connection, `Close` does nothing. For a broken one, `Close` resets it so that `Open` is allowed.

Closing lives in its own helper. It disposes the connection if there is one, sets the field to null and clears `openedConnectionString`. The reopen path and `Dispose` both use it, so the two cannot drift apart. In `Dispose` I change the guard from "disposing and components not null" to "disposing". Inside it the connection is closed first, and then `components` is disposed if it is not null. The finalizer path, with `disposing` false, still touches neither, because managed objects must not be used from a finalizer. `base.Dispose(disposing)` still runs in both cases. The comment above that block and the header comment at the top of the file both describe `Dispose` as freeing only the component container, so both need rewording.

I considered using `connectionType` to choose the authentication mode, since it sits right next to the other settings. Its type is `PosForm.ConnectionType`, and its members are defined elsewhere, so basing the logic on names I would have to guess is not safe. Whether `sqlUser` is empty is a clear signal that this class already has. The `System.ServiceProcess` import also suggests checking whether the local SQL service is running before connecting. That is a separate concern, and it would only apply when the server is local, so I leave it out. `ConnectionState` lives in `System.Data`, which is not imported yet, so that import has to be added.

Some edge cases. An instance name with an empty server gives ".\NAME", which is the usual local named instance. A user with an empty `sqlPassword` still sends a SQL login with an empty password. The server will reject it, which is better than silently falling back to Windows authentication. If `Open` throws, the new `SqlConnection` stays assigned together with its `openedConnectionString`. The next call finds the same string, calls `Close` and `Open` again, and retries cleanly. Changing `sqlDatabaseName` between calls changes the built string, so the next call gets a fresh connection to the new database instead of the old one. Nothing public changes. The fields keep their names, types and initial values, and `sqlConnectionString` only begins to hold a value once a connection is requested.

A test should check the exact strings from the builder for three cases: integrated security with a named instance, integrated security with an empty server (which gives "."), and a SQL login. It should also check that asking twice with unchanged settings returns the same connection object, even for a SQL login, since that is the case the stored-string comparison exists for. Changing a setting between two calls should dispose the first connection and return a different one. Finally, disposing the form with an open connection should leave `sqlConnection` null and the old connection closed.

@@ -1,11 +1,14 @@
 /*
  * Partial Windows Forms class whose constructor builds its controls and then seeds a static list
  * with DBNull.Value and null the first time any instance is made; the fields hold SQL connection
- * settings, a step counter and the form's controls, and Dispose frees the component container.
+ * settings, a step counter and the form's controls. The settings are turned into a connection
+ * string and an open SqlConnection on demand, and Dispose closes that connection as well as
+ * freeing the component container.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.ServiceProcess;
@@ -29,6 +32,72 @@
     }
 
     /// <summary>
+    /// Builds sqlConnectionString from the server, instance, database and login fields. An empty
+    /// sqlUser selects Windows authentication; otherwise sqlUser and sqlPassword form a SQL login.
+    /// </summary>
+    private string BuildConnectionString()
+    {
+        string dataSource = string.IsNullOrEmpty(sqlServerName) ? "." : sqlServerName;
+        if (!string.IsNullOrEmpty(sqlInstanceName))
+        {
+            dataSource += "\\" + sqlInstanceName;
+        }
+
+        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+        builder.DataSource = dataSource;
+        if (!string.IsNullOrEmpty(sqlDatabaseName))
+        {
+            builder.InitialCatalog = sqlDatabaseName;
+        }
+        if (string.IsNullOrEmpty(sqlUser))
+        {
+            builder.IntegratedSecurity = true;
+        }
+        else
+        {
+            builder.UserID = sqlUser;
+            builder.Password = sqlPassword;
+        }
+
+        sqlConnectionString = builder.ConnectionString;
+        return sqlConnectionString;
+    }
+
+    /// <summary>
+    /// Returns an open connection for the current settings, replacing the existing one when the
+    /// settings have changed since it was created.
+    /// </summary>
+    private SqlConnection OpenConnection()
+    {
+        string connectionString = BuildConnectionString();
+        if (sqlConnection != null && openedConnectionString != connectionString)
+        {
+            CloseConnection();
+        }
+        if (sqlConnection == null)
+        {
+            sqlConnection = new SqlConnection(connectionString);
+            openedConnectionString = connectionString;
+        }
+        if (sqlConnection.State != ConnectionState.Open)
+        {
+            sqlConnection.Close();
+            sqlConnection.Open();
+        }
+        return sqlConnection;
+    }
+
+    private void CloseConnection()
+    {
+        if (sqlConnection != null)
+        {
+            sqlConnection.Dispose();
+            sqlConnection = null;
+        }
+        openedConnectionString = null;
+    }
+
+    /// <summary>
     /// Starts at -1, which is outside any zero-based index.
     /// </summary>
     public int selectedIndex = -1;
@@ -39,6 +108,9 @@
     private bool[] flags = new bool[15];
 
     string sqlInstanceName = string.Empty;
+    /// <summary>
+    /// Rebuilt from the other sql* fields each time a connection is requested.
+    /// </summary>
     string sqlConnectionString = string.Empty;
     /// <summary>
     /// Starts as DBNull.Value, one of the two entries the constructor puts in NullValues.
@@ -46,9 +118,15 @@
     object pendingValue = DBNull.Value;
     PosForm.ConnectionType connectionType;
     SqlConnection sqlConnection;
+    /// <summary>
+    /// The connection string sqlConnection was created with; its own ConnectionString property
+    /// may lose the password once opened, so it cannot be used to detect changed settings.
+    /// </summary>
+    string openedConnectionString;
     private int stepIndex;
     string sqlDatabaseName = string.Empty;
     string sqlUser = string.Empty;
+    string sqlPassword = string.Empty;
     string sqlServerName = string.Empty;
 
     static List<object> NullValues = new List<object>();
@@ -78,11 +156,15 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The component container is released only on an explicit Dispose (disposing true), never
-        // from a finalizer; the base form is disposed in both cases.
-        if (disposing && (components != null))
+        // The SQL connection and the component container are released only on an explicit Dispose
+        // (disposing true), never from a finalizer; the base form is disposed in both cases.
+        if (disposing)
         {
-            components.Dispose();
+            CloseConnection();
+            if (components != null)
+            {
+                components.Dispose();
+            }
         }
         base.Dispose(disposing);
     }
